The F2 sponsor-cancel tests cover only part of the behaviour. The restore case takes only the middle offer, so an off-by-one on the first or last offer would go unnoticed. Nothing checks that the notice is still on screen just before its three seconds end, or what a second F2 press does once the deal is gone. Refusal notices are never checked in the console log. Nothing confirms that locked input or the switched-off setting leaves the current notice alone. I want these cases pinned down so regressions in the cancel feature get caught.

The first test builds three offers of increasing difficulty and hands them to `SurfaceNetworkHandler.RoomStats.SetNetworkDealsToSelect`. It takes index 1 through `s.Deals.RPCA_AddDeal(1)`, then re-inits that offer to Hard with a fresh reward. It presses F2 with the console redirected, and checks that the active deal is cleared, the offers are back with their original rewards and difficulties, the notice text and position are right and the text was logged. Finally it checks that the notice is hidden after `Engine.Frame(3.1f)`.

The second test walks through the refusals. With no deal it expects "Aucune mission de sponsor en cours". With a done deal it expects "La mission est déjà terminée". As a non-host it expects "Seul le host peut annuler un sponsor", with the deal kept. Presses while `inputLocked` is set or with `Cfg.SponsorOn` off must leave the deal in place. A last press with nothing saved must give the short "Sponsor annulé".

The first gap is that only index 1 is ever taken. If the restore logic put the saved values back at the wrong position, or saved only from the middle slot, the existing check would still pass. That is because the only mutated offer is the middle one. Taking index 0 and index 2 as well covers both ends of the array. A theory over the three indices does this without copying the whole test three times.

In that theory I mutate only the taken offer, as the existing test does. I do not claim anything about offers the player did not take. Re-initing to Hard at index 2 would leave its difficulty unchanged and prove nothing, so the new difficulty is Hard when index 0 is taken and Easy otherwise. The reward is always a new object, so the reward check bites in every case. For taken = 2 today, nothing checks that offers[2] comes back as Hard with its first reward. Under the theory, the difficulties array is Easy, Medium, Hard and the expected rewards are the three originals. A restore that skipped the last slot would leave Easy and a fresh reward there and fail.

The second gap is timing. The test shows the notice is hidden after 3.1 seconds, but a notice that vanished on the very next frame would pass too. A new fact cancels a deal and advances 2.9 seconds, and expects the notice still active. It then advances another 0.2 seconds and expects it hidden. PressF2 itself runs one `Engine.Frame()`. I am assuming that default step is small enough that 2.9 plus that frame stays under three seconds. That probably holds, since the existing test relies on a similar margin at 3.1.

The same fact then presses F2 a second time. The deal is already cancelled, so `NetworkDealBoss.activeDeal` is null and the press should take the no-deal refusal path. It should show "Aucune mission de sponsor en cours", make the notice visible again after it was hidden, and leave the restored offers in `NetworkDealsToSelect`. This guards against a second press clearing or re-restoring the offers list. It also guards against the notice staying hidden because the timer is not restarted.

Third, only the successful cancel is checked for logging. The refusal messages matter just as much to a player reading the log. I check the no-deal, already-done and not-host messages in the captured console output.

Capturing means the SetOut / try / finally dance, and repeating it four times would be noisy. I move it into a small private helper that takes an action and returns the captured text. It keeps the same finally that restores the console. The first test then calls it with PressF2. Its comment about restoring the console moves onto the helper, and `Assert.Contains(text, log.ToString())` becomes a check against the returned string. The check is unchanged, and so is its operand type. For the same reason the three-offer array moves into a helper next to `Deal`, so the new tests build their offers the same way.

Fourth, the locked and switched-off presses are described as ignored, but the test only checks that the deal survives. It does not check that no notice was raised. After the non-host refusal the notice reads "Seul le host peut annuler un sponsor". An ignored press must not replace it with a no-deal or cancelled message, so I assert the text is unchanged after each of those two presses. I check the text, not visibility, because only one frame passes per press and the host refusal notice should still be within its three seconds. The comment above that block is extended to say this.

The header comment already describes the host and refusal behaviour. I add one clause saying the key is ignored while input is locked or the switch is off, since the tests now pin that down explicitly.

I keep every existing assertion. The first test still checks the notice at y = 940, the logged text and the hide after 3.1. The second test still ends with the short "Sponsor annulé" and a null active deal. The Xunit `Theory` and `InlineData` attributes need no new import, since `using Xunit;` is already there. `Action` comes from `System` and `StringWriter` from `System.IO`, both already imported.

One edge to watch: each test starts from `TestHost.NewScene()`. The new fact relies on that for a clean overlay and fresh room stats, just as the existing tests do. The theory's cases probably do not leak into each other, because each one builds a new scene before setting offers.

@@ -1,7 +1,8 @@
 /*
  * Checks the F2 key that cancels the running sponsor deal. On the host it clears
  * NetworkDealBoss.activeDeal, puts the saved offers back in the room stats and shows a notice on
- * the overlay; otherwise it shows why it refused.
+ * the overlay; otherwise it shows why it refused. While input is locked or the switch is off the
+ * key is ignored.
  */
 using System;
 using System.IO;
@@ -23,6 +24,18 @@
         Engine.Frame();
     }
 
+    // Runs the action with console output captured and returns what was written; the finally puts
+    // the console back even if the action throws.
+    private static string Capture(Action action)
+    {
+        var log = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(log);
+        try { action(); }
+        finally { Console.SetOut(console); }
+        return log.ToString();
+    }
+
     private static NetworkDealBase Deal(DIFFICULTY difficulty)
     {
         var deal = new NetworkDealBase();
@@ -31,12 +44,15 @@
         return deal;
     }
 
+    private static NetworkDealBase[] Offers() =>
+        new[] { Deal(DIFFICULTY.Easy), Deal(DIFFICULTY.Medium), Deal(DIFFICULTY.Hard) };
+
     [Fact]
     public void Cancelling_a_taken_deal_puts_the_same_offers_back_with_a_notice_for_three_seconds()
     {
         var s = TestHost.NewScene();
         Engine.Frame();
-        var offers = new[] { Deal(DIFFICULTY.Easy), Deal(DIFFICULTY.Medium), Deal(DIFFICULTY.Hard) };
+        var offers = Offers();
         var rewards = offers.Select(d => d.reward).ToArray();
         SurfaceNetworkHandler.RoomStats.SetNetworkDealsToSelect(offers);
         s.Deals.RPCA_AddDeal(1);
@@ -44,13 +60,8 @@
         // reward and difficulty.
         offers[1].Init(new DealRewardBase(), DIFFICULTY.Hard);
 
-        var log = new StringWriter();
-        var console = Console.Out;
-        // Console output is captured to check that the notice is also logged, and the finally puts
-        // the console back even if the press throws.
-        Console.SetOut(log);
-        try { PressF2(); }
-        finally { Console.SetOut(console); }
+        // Console output is captured to check that the notice is also logged.
+        var log = Capture(PressF2);
 
         Assert.Null(NetworkDealBoss.activeDeal);
         Assert.Equal(offers, SurfaceNetworkHandler.RoomStats.NetworkDealsToSelect);
@@ -60,11 +71,60 @@
         Assert.Equal(text, Notice.text);
         Assert.True(Notice.gameObject.activeSelf);
         Assert.Equal(940f, Notice.transform.position.y, 2);
-        Assert.Contains(text, log.ToString());
+        Assert.Contains(text, log);
 
         // The notice lasts three seconds, so it is hidden after 3.1.
         Engine.Frame(3.1f);
         Assert.False(Notice.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Cancelling_restores_whichever_offer_was_taken(int taken)
+    {
+        var s = TestHost.NewScene();
+        Engine.Frame();
+        var offers = Offers();
+        var rewards = offers.Select(d => d.reward).ToArray();
+        var difficulties = offers.Select(d => d.difficulty).ToArray();
+        SurfaceNetworkHandler.RoomStats.SetNetworkDealsToSelect(offers);
+        s.Deals.RPCA_AddDeal(taken);
+        // The taken offer always gets a new reward and a difficulty it did not have.
+        offers[taken].Init(new DealRewardBase(), taken == 0 ? DIFFICULTY.Hard : DIFFICULTY.Easy);
+
+        PressF2();
+
+        Assert.Null(NetworkDealBoss.activeDeal);
+        Assert.Equal(offers, SurfaceNetworkHandler.RoomStats.NetworkDealsToSelect);
+        Assert.Equal(rewards, offers.Select(d => d.reward));
+        Assert.Equal(difficulties, offers.Select(d => d.difficulty));
+        Assert.Equal("Sponsor annulé : choisissez-en un autre sur l'ordinateur", Notice.text);
+    }
+
+    [Fact]
+    public void The_notice_stays_until_three_seconds_and_a_second_press_finds_no_deal()
+    {
+        var s = TestHost.NewScene();
+        Engine.Frame();
+        var offers = Offers();
+        SurfaceNetworkHandler.RoomStats.SetNetworkDealsToSelect(offers);
+        s.Deals.RPCA_AddDeal(0);
+        PressF2();
+
+        // Still shown just before the three seconds run out, hidden just after.
+        Engine.Frame(2.9f);
+        Assert.True(Notice.gameObject.activeSelf);
+        Engine.Frame(0.2f);
+        Assert.False(Notice.gameObject.activeSelf);
+
+        // Pressing again refuses with a fresh notice and leaves the restored offers alone.
+        PressF2();
+        Assert.Equal("Aucune mission de sponsor en cours", Notice.text);
+        Assert.True(Notice.gameObject.activeSelf);
+        Assert.Null(NetworkDealBoss.activeDeal);
+        Assert.Equal(offers, SurfaceNetworkHandler.RoomStats.NetworkDealsToSelect);
     }
 
     [Fact]
@@ -75,27 +135,34 @@
         Engine.Frame();
         // Each refusal has its own notice: no deal, a deal already done, then not the host, which
         // leaves the deal in place.
-        PressF2();
+        // Every refusal notice is logged as well.
+        var log = Capture(PressF2);
         Assert.Equal("Aucune mission de sponsor en cours", Notice.text);
+        Assert.Contains(Notice.text, log);
 
         var deal = NetworkDealBoss.activeDeal = Deal(DIFFICULTY.Easy);
         deal.IsDone = true;
-        PressF2();
+        log = Capture(PressF2);
         Assert.Equal("La mission est déjà terminée", Notice.text);
+        Assert.Contains(Notice.text, log);
 
         deal.IsDone = false;
         Photon.Pun.PhotonNetwork.IsMasterClient = false;
-        PressF2();
+        log = Capture(PressF2);
         Assert.Equal("Seul le host peut annuler un sponsor", Notice.text);
+        Assert.Contains(Notice.text, log);
         Assert.Same(deal, NetworkDealBoss.activeDeal);
 
         Photon.Pun.PhotonNetwork.IsMasterClient = true;
-        // Locked input and the switch turned off each leave the deal untouched.
+        // Locked input and the switch turned off each leave the deal untouched and show no new
+        // notice, so the host refusal is still the one on screen.
         s.Player.inputLocked = true;
         PressF2();
+        Assert.Equal("Seul le host peut annuler un sponsor", Notice.text);
         s.Player.inputLocked = false;
         Cfg.SponsorOn.Value = false;
         PressF2();
+        Assert.Equal("Seul le host peut annuler un sponsor", Notice.text);
         Assert.Same(deal, NetworkDealBoss.activeDeal);
 
         // Nothing saved: the deal was not taken through the computer's offers.
